Output Y3 of an eight-input drive is offered as one tach choice, but the drive stores a different motion output code for each tach resolution, 4 to 8. The Y3 option list knows only the first of these. A drive set to a higher resolution therefore reads back as a number with no matching option, and the tach option's own number always means the lowest resolution. We want one shared, dependable translation between the Y3 choice plus resolution and the drive's code, in both directions, with unknown codes recognised. Existing option numbers and texts must stay as they are.

The Y3 option of an eight-input drive, OutputOption8X4Y_SS_3, looks as if its numbers are the codes that go into MOTION_OUTPUT3. For most members that holds: ClosedWhenMoving is 2, NotUsed is 3 and TimingOut is 11. TachOut is the exception. It is 4, while the comment on TachOutOption says that the tach resolutions are themselves motion output codes running from 4 to 8. So one member of the first enum covers five codes of the second.

That overlap is the cause of the problem. Nothing beside these enums says that TachOut is a stand-in for a range, and nothing performs the translation. Anyone who casts between a drive code and the option gets something that works for code 4 and quietly goes wrong for the rest. C# lets an integer be cast to an enum without checking it, so the mistake raises no exception at the point where it is made.

Take a drive that holds 7 in MOTION_OUTPUT3, which is PulsesPR800. Under the present definitions, casting 7 to OutputOption8X4Y_SS_3 gives a value that equals no member, so a comparison with TachOut is false and so is every other one. With the new methods, TryGetOutputOption8X4Y_SS_3 returns true for 7 and hands back TachOut, and TryGetTachOutOption returns true for the same 7 and hands back PulsesPR800.

The other direction has the mirror fault. If the user picks the tach output with PulsesPR1600, casting the option alone gives 4, the bottom of the tach range, and the chosen resolution is lost. GetMotionOutput3Code takes both choices and returns 8 for that pair. For TimingOut it returns 11 whatever resolution is passed with it, because the resolution means nothing unless the option is TachOut.

Callers in the configurator already cast the output option of a control to these enums and compare it with members such as OpenWhenMoving, so the correct mapping probably exists today in some form inside the form code. That is the awkward part: the rule belongs to the numbers, and the numbers are defined here. Putting the translation next to them lets a later change to either enum and the rule be looked at together.

The most direct alternative is to give the Y3 option one member per resolution. I reject it because the enum type is handed to controls as the source of the choices, so new members would probably turn up as extra entries in a list, next to a separate resolution selector. It would also leave TachOut competing with another member for the number 4. Renumbering TachOut is worse still, since that number may already be in saved settings.

I make these plain static methods on AppEnum and not extension methods. The class is static and partial, so it can hold them without any new type, and a call such as AppEnum.GetMotionOutput3Code reads like the existing references to its enums. An extension on int for the reading direction would offer itself on every integer in the program, which is a poor trade for a slightly shorter call.

Reading and writing deserve different failure behaviour. A code that comes from a drive is outside data: it can be 0, 9 or 10, or something a newer firmware introduces, and a screen has to cope with that. So both reading methods return a bool. When TryGetOutputOption8X4Y_SS_3 fails it sets NotUsed, and when TryGetTachOutOption fails it sets PulsesPR100, so the out values are always defined members, but the caller should look at the result first.

Writing is another matter. An option or a resolution outside its enum at that point is a programming mistake, and sending a made-up code to a motor drive is the last thing I want. GetMotionOutput3Code therefore throws ArgumentOutOfRangeException, naming the offending argument. It checks the resolution only under TachOut, so a form whose resolution selector is still empty can ask for the code of NotUsed and get 3 without trouble. The exception type is the only reason for the System import.

The tach range is tested in one place, IsTachOutCode, which compares against PulsesPR100 and PulsesPR1600 inclusively and not against bare numbers. It relies on the resolutions being contiguous, which the comment on the enum states as 4 to 8. Both reading methods and the writing method go through it, so they cannot disagree about where the range ends. A resolution added beyond the top would need that upper bound moved, and nothing else in the three methods.

I keep the option and the resolution as two separate reading methods. A combined one would have to produce a resolution even for code 3 or 11, and a caller that copies the result straight to the screen would then reset the user's resolution for no reason. With two calls, the form can leave its resolution selector alone whenever TryGetTachOutOption returns false.

The translation is deliberately confined to Y3 of the eight-input drives. The names of the two methods that handle the Y3 option carry MotionOutput3 or the full 8X4Y_SS_3 suffix so that nobody applies them to another output by accident. Whether other drive families accept the higher tach codes on their motion output still has to be checked against the drive's command set, and I would not want a shared helper to suggest that they do.

The comments need to tell the same story as the code. The summary of the Y3 enum should warn that its number is not always the drive's code and point to the two methods, the TachOut member should say that it covers every resolution, and the TachOutOption summary should say that its codes stand in for TachOut on Y3. No member, number or description text changes, so the existing casts, comparisons and typeof bindings keep their results. Moving the form code over to the new methods is separate work.

A test should pin the round trip: for each resolution, the code from GetMotionOutput3Code with TachOut reads back as TachOut and as the same resolution. The non-tach options should come back unchanged, with TryGetTachOutOption false for 3 and 11. The edges matter most, so 3, 4, 8 and 9 belong in the cases for IsTachOutCode. Codes 0, 9 and 10 should make the option reader return false, and an undefined resolution should throw with TachOut but be ignored with TimingOut.

@@ -1,3 +1,4 @@
+using System;
 using ELLATRO.ControlHelper;
 
 namespace ELLATRO.STBConfigurator.Common
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// Output Y3 of an eight-input drive: motion, timing or tach output (MOTION_OUTPUT3).
+        /// The number is not always the code in the drive: use GetMotionOutput3Code to write
+        /// the code and TryGetOutputOption8X4Y_SS_3 to read it.
         /// </summary>
         public enum OutputOption8X4Y_SS_3
         {
@@ -98,6 +101,9 @@
             ClosedWhenMoving = 2,
             [EnumDescription("Not used")]
             NotUsed = 3,
+            /// <summary>
+            /// Tach output of any resolution; the code in the drive is that of TachOutOption.
+            /// </summary>
             [EnumDescription("Tach out")]
             TachOut = 4,
             [EnumDescription("Timing out")]
@@ -105,6 +111,63 @@
         }
 
         /// <summary>
+        /// Gets the motion output code (MOTION_OUTPUT3) for the choices made for output Y3.
+        /// </summary>
+        /// <param name="option">The option of output Y3.</param>
+        /// <param name="tachOut">The tach resolution; ignored unless the option is TachOut.</param>
+        /// <returns>The code to write to the drive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option, or the resolution of a tach output, is not a defined one.
+        /// </exception>
+        public static int GetMotionOutput3Code(OutputOption8X4Y_SS_3 option, TachOutOption tachOut)
+        {
+            switch (option)
+            {
+                case OutputOption8X4Y_SS_3.OpenWhenMoving:
+                case OutputOption8X4Y_SS_3.ClosedWhenMoving:
+                case OutputOption8X4Y_SS_3.NotUsed:
+                case OutputOption8X4Y_SS_3.TimingOut:
+                    return (int)option;
+                case OutputOption8X4Y_SS_3.TachOut:
+                    if (!IsTachOutCode((int)tachOut))
+                    {
+                        throw new ArgumentOutOfRangeException("tachOut", tachOut, "Unknown tach output resolution.");
+                    }
+                    return (int)tachOut;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown option of output Y3.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the option of output Y3 from a motion output code (MOTION_OUTPUT3).
+        /// </summary>
+        /// <param name="code">The code read from the drive.</param>
+        /// <param name="option">The option; TachOut for every tach resolution, NotUsed if the code is unknown.</param>
+        /// <returns>True if the code is known.</returns>
+        public static bool TryGetOutputOption8X4Y_SS_3(int code, out OutputOption8X4Y_SS_3 option)
+        {
+            if (IsTachOutCode(code))
+            {
+                option = OutputOption8X4Y_SS_3.TachOut;
+                return true;
+            }
+
+            switch ((OutputOption8X4Y_SS_3)code)
+            {
+                case OutputOption8X4Y_SS_3.OpenWhenMoving:
+                case OutputOption8X4Y_SS_3.ClosedWhenMoving:
+                case OutputOption8X4Y_SS_3.NotUsed:
+                case OutputOption8X4Y_SS_3.TimingOut:
+                    option = (OutputOption8X4Y_SS_3)code;
+                    return true;
+                default:
+                    option = OutputOption8X4Y_SS_3.NotUsed;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Output Y4 of an eight-input drive: motion output (MOTION_OUTPUT4).
         /// </summary>
         public enum OutputOption8X4Y_SS_4
@@ -119,7 +182,7 @@
 
         /// <summary>
         /// Tach output resolutions; the number is the motion output code written to the drive
-        /// (4 to 8).
+        /// (4 to 8). On output Y3 of an eight-input drive these codes stand in for TachOut.
         /// </summary>
         public enum TachOutOption
         {
@@ -135,6 +198,30 @@
             PulsesPR1600 = 8
         }
 
+        /// <summary>
+        /// Tells whether a motion output code selects a tach output, whatever its resolution.
+        /// </summary>
+        /// <param name="code">The motion output code.</param>
+        /// <returns>True if the code is one of TachOutOption.</returns>
+        public static bool IsTachOutCode(int code)
+        {
+            return code >= (int)TachOutOption.PulsesPR100
+                && code <= (int)TachOutOption.PulsesPR1600;
+        }
+
+        /// <summary>
+        /// Gets the tach resolution from a motion output code.
+        /// </summary>
+        /// <param name="code">The code read from the drive.</param>
+        /// <param name="tachOut">The resolution; PulsesPR100 if the code selects no tach output.</param>
+        /// <returns>True if the code selects a tach output.</returns>
+        public static bool TryGetTachOutOption(int code, out TachOutOption tachOut)
+        {
+            bool isTachOut = IsTachOutCode(code);
+            tachOut = isTachOut ? (TachOutOption)code : TachOutOption.PulsesPR100;
+            return isTachOut;
+        }
+
         #endregion
 
         #region Output test buttons
